Copying values from another source drops every name whose read throws, and nothing remains to show it happened. Afterwards a parameter the source offered but could not deliver looks the same as one it never had, and a value left over from an earlier copy looks fresh. Callers need to find out which names could not be read, and why, including when they look a parameter up through alternative names. Storing a value under such a name later should clear its failure. The copy must still carry on past a failing name without throwing, and existing lookups must keep returning what they return today.

The bulk SetValue walks src.Names and reads each one inside a try whose catch is empty. That is deliberate as far as it goes: one unreadable parameter should not cost the caller all the others, and the summary says so. The trouble is that the exception is the only evidence of the failure, and it is thrown away on the spot.

Take a source that offers "ParNo" with the value 5 and "Par_Nr" whose read throws an InvalidOperationException. Under the present lines, items ends up with "ParNo" = 5 and nothing else. Names returns just "ParNo", and "Par_Nr" is in exactly the state it would have if the source had never listed it. The header comment says the typed overloads report absence through a bool, a default or a value marked not defined, so every one of those channels says "absent" where the truth is "could not be read".

The second case is worse. Suppose "ParNo" = 5 is already stored and a later copy fails on "ParNo". The assignment never happens, so the 5 stays, and a caller cannot tell that it predates the most recent attempt. I don't want to remove the old value, because that would change what lookups give today, but the caller should be able to ask whether it is stale.

So the class needs to remember failures. I keep a second dictionary, readErrors, from name to the exception of the latest failed read. Holding the exception rather than just a set of names costs nothing extra here and answers the "why" as well as the "which". The two dictionaries are independent: a name may sit in both, and that combination is precisely the stale value case.

An alternative is to let the exception out, or to collect failures and throw at the end of the loop. Either would break callers that rely on the copy being tolerant. Returning the failures from the bulk SetValue is also tempting, but the class implements ISetValue and IGetValueEnumarable from elsewhere, and the method's void signature may well be part of one of those contracts. Additional members on the class leave the signature alone. NamedValues is also created with a plain new NamedValues() and handed to StatusResult, so the parameterless construction has to keep working; an initialised field does that without any constructor.

For reading the information back I want two things. FailedNames mirrors Names and returns an array, which suits a caller that wants to report everything that went wrong. GetReadError takes a list of alternatives, because callers of this class ask for a parameter through candidate names and should not have to repeat that loop themselves. It returns the exception of the first candidate that has a recorded failure, or null if none has.

That rule deserves a thought when a later candidate is stored. With "Par_Nr" failed and "ParNo" = 5 stored, asking GetReadError("Par_Nr", "ParNo") gives the InvalidOperationException even though a lookup with the same names finds 5. I think that is right: the preferred name was unreadable and the caller is looking at a fallback. Suppressing the error whenever any candidate is stored would hide that, and it would hide the stale value case too. The summary has to say it plainly, since someone might otherwise read a non-null result as "no value".

Clearing belongs in the single-value SetValue. Once a value is stored under a name, the old failure no longer describes it. If the bulk copy goes through that same method, a successful re-read clears the record with no separate bookkeeping. The order matters: the item is assigned first and the error removed second, so a null name still fails on the assignment just as it does now.

A null name inside src.Names needs care. Today, whether the source rejects it or the dictionary does, the exception is swallowed by the catch. Recording it would index readErrors with null inside the handler, and that ArgumentNullException would escape and abort the loop. So the handler records only non-null names, and a null one keeps being skipped silently. One limit remains: copying from another NamedValues transfers its stored values but not its recorded failures, because the loop only sees what Names lists. I leave that as it is and state it in the summary.

A test should use a stub source where one name returns 5 and another throws. It should pin that the good name is stored, that FailedNames holds only the bad one, and that GetReadError returns the very exception thrown. Further checks should cover a failed re-read keeping the old 5 while reporting the error, a later SetValue or successful copy clearing it, and a null name in the source not stopping the names after it.

@@ -3,7 +3,8 @@
  * at a time or copied from another source. Each GetValue overload resolves its candidate names to
  * the first one that is stored. The typed overloads convert the stored object with
  * Convert.ChangeType and report absence through a bool, a default value or a DefinedValueRO marked
- * not defined.
+ * not defined. A name that a copy could not read from its source is remembered together with the
+ * exception, so that it can be told apart from a name the source never offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         Dictionary<string, object> items = new Dictionary<string, object>();
 
+        /// <summary>
+        /// The exception of the latest failed read per name. A name can be in here and in items at
+        /// once: the stored value is then older than the failed read.
+        /// </summary>
+        Dictionary<string, Exception> readErrors = new Dictionary<string, Exception>();
+
         public string[] Names
         {
             get
@@ -29,14 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// Names that a copy could not read from its source and that have not been stored since.
+        /// </summary>
+        public string[] FailedNames
+        {
+            get
+            {
+                return this.readErrors.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Storing a value also clears a failed read recorded for the name.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             this.items[name] = value;
+            this.readErrors.Remove(name);
         }
 
         /// <summary>
         /// A name whose read from the source throws is skipped while the rest are still copied.
-        /// Names already stored are overwritten.
+        /// Names already stored are overwritten. A skipped name keeps the value it had, if any, and
+        /// is listed in FailedNames. Failed reads recorded in the source itself are not taken over.
         /// </summary>
         public void SetValue(SmartFrame.Basic.CANSpec.IGetValueEnumarable src)
         {
@@ -45,10 +68,15 @@
 
                 try
                 {
-                    this.items[name] = src.GetValue(name);
+                    this.SetValue(name, src.GetValue(name));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A null name cannot be a key and must not stop the copy from in here.
+                    if (name != null)
+                    {
+                        this.readErrors[name] = ex;
+                    }
                 }
             }	// loop over all available parameters
         }
@@ -64,6 +92,24 @@
                 if (this.items.ContainsKey(name))
                 {
                     return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exception of the first candidate whose read failed, or null if none failed.
+        /// A result other than null does not mean that there is no value: an older value or one
+        /// under another candidate can still be stored.
+        /// </summary>
+        public Exception GetReadError(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Exception error;
+                if (this.readErrors.TryGetValue(name, out error))
+                {
+                    return error;
                 }
             }
             return null;
